The login panel can only preselect the seat stored in ./Login.bin, or the first entry if that file is missing. A machine set up for a fixed position therefore opens on whichever seat was used last, and someone has to correct the dropdown by hand.

Let the client be started with "-seat BLUE3" (RED1 to RED6, BLUE1 to BLUE6, any letter case) so the panel opens on that seat. It should hold until the first login press of the run. An unrecognised name should give a console warning and leave today's behaviour. Without the option nothing changes.

Start has exactly two sources for the seat it preselects. If ./Login.bin does not exist, the dropdown goes to index 0. If it does exist, its first byte is read and turned into a dropdown index. Nothing outside the running panel can influence that choice, short of replacing the binary file before launch.

That is awkward wherever a machine belongs to one position. The file remembers a previous session, not an intention, so a shortcut or start script has no way to say which seat this client is for. The login press then sends whatever the dropdown holds, so an overlooked leftover seat goes out as the user's choice.

The natural place for the intention is the command line. The panel is put together in code by a widget factory, which adds the component by type and then fills the dropdown with its seat names, so a public field on the component would give an operator nothing to set at launch. Environment.GetCommandLineArgs is in the standard library, and System is already used here for Action, so no further import is needed.

I could instead write the requested seat into ./Login.bin and let the present restore code pick it up. I reject that, because it overwrites the remembered seat merely by starting the program, and it would make this panel a writer of a stored format that it only reads in Start. Reading the option and leaving the file alone keeps the two sources separate.

For the value I want the names that the panel already sends at login, RED1 to RED6 and BLUE1 to BLUE6, rather than raw numbers such as 103. The naming rule sits inside the click handler today, tangled with the rule that turns an index into a seat number. Parsing the option needs both rules, and preselecting needs the reverse rule from Start. Copying any of them would leave several versions of the same arithmetic, so I move the three mappings into small static helpers that Start, the option reader and the click handler share.

With the helpers in place the reader needs no string dissection. It walks indices 0 to 11, asks for each one's seat and name, and compares that name with the argument, ignoring case. Whatever it accepts is by construction a name the login press can produce. Things like BLUE7, RED0, RED or BLUE03 simply match nothing, with no number parsing to guard.

Take a machine whose ./Login.bin begins with byte 2, started with -seat blue3. Under the present code the argument is ignored, 2 - 1 gives index 1, and a login press sends seat 2 with the name RED2. With the option honoured, blue3 matches BLUE3 at index 8, which is seat 8 - 5 + 100 = 103. SeatToIndex turns 103 back into 103 - 100 + 5 = 8, the dropdown shows that entry, and the press sends 103 with BLUE3.

Without the option, the same machine must behave as it does now. The reader returns 0, which no valid name can yield because seats begin at 1 and 101, so Start falls through to the file check. Byte 2 still gives index 1 and byte 103 still gives index 8. Odd bytes also keep their arithmetic: an empty file makes ReadByte return -1, which maps to -2 both before and after, and the Dropdown itself clamps that. I deliberately do not tighten this, since the request is about a new source and not about judging old files.

A mistyped name deserves more than silence, because the operator believes the seat is fixed while the panel shows the remembered one. A Debug.LogWarning carrying the rejected text is enough, and the normal restore then goes ahead. Refusing to start or blanking the dropdown would be worse, as the user can still correct the seat by hand. A trailing -seat with nothing after it is treated as absent, because the loop stops before the last argument and so never reads past the end of the array.

The less obvious case is a panel that is built more than once in a run. Start runs for each new instance, and the command line never changes. If the option always won, someone who started with BLUE3, switched to RED2 and logged in would find BLUE3 selected again on the next panel. So the option applies only until the first login press, recorded in a static flag because the memory has to outlive one component instance.

I set that flag on the press and not in Start. If it were set as soon as the option had been read, a panel rebuilt before anyone logged in would fall back to the older saved seat, which defeats the option. After a press, ./Login.bin is the better authority, since the login path probably writes the chosen seat there. When exactly that happens, and whether a failed login also saves, still has to be checked. If it saves only on success, a panel rebuilt after a failure shows the earlier saved seat, which is the same thing it does today.

The click handler itself should come out equivalent. Indices 0 to 5 give 1 to 6, indices 6 to 11 give 101 to 106, and anything else gives seat 0 with an empty name, exactly as the present branches do. The cast to byte and the Login call stay as they are, so the server receives the same values for the same selection. I do not trigger a login automatically: the option chooses a seat, and the user still presses the button.

The preselected caption is taken from the dropdown's own value after it has been assigned, as the restore branch already does, rather than from the requested index. Should the dropdown ever hold fewer than twelve entries, the clamped value and its caption then still agree. The file's opening comment says that Start restores the last seat, which would no longer be the whole story, so it has to mention the option as well.

Tests should pin the mappings first: every index from 0 to 11 survives the trip to a seat and back, index 2 names RED3, index 8 names BLUE3, and 12 yields seat 0 and an empty name. For the option, the useful cases are a lower-case name overriding a saved byte, a valid name with no ./Login.bin present, BLUE7 warning and falling back to the file, and a bare trailing -seat. One last case rebuilds the panel before and after a login press, and expects the requested seat the first time and the saved one the second.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a seat from a dropdown and log in or out. Start restores the last seat from
- * the first byte of ./Login.bin, wires the button, and subscribes to event 503 through a Notifier
+ * Lets the user pick a seat from a dropdown and log in or out. Start preselects the seat named by
+ * the -seat command line option, or else restores the last seat from the first byte of
+ * ./Login.bin, wires the button, and subscribes to event 503 through a Notifier
  * on the main loop. OnLoginStatus then shows one of three result panels. Update switches the
  * button label between login and logout when LoginStatus changes, and locks the button while a
  * logout is in progress.
@@ -23,12 +24,27 @@
     /// </summary>
     int state;
     INotifier notifier;
+    /// <summary>
+    /// The command line option that names the seat to preselect, as in "-seat BLUE3".
+    /// </summary>
+    const string SeatOption = "-seat";
+    /// <summary>
+    /// Set by the first login press of this run. Until then -seat decides the preselected seat;
+    /// afterwards Login.bin does, so that a rebuilt panel does not undo the user's own choice.
+    /// </summary>
+    static bool loginPressed;
     // Use this for initialization
     void Start()
     {
         data = ClientDataManager.Instance;
         notifier = new Notifier(ThreadPool.MainLoop);
-        if (!File.Exists("./Login.bin"))
+        int requestedSeat = loginPressed ? 0 : ReadSeatOption();
+        if (requestedSeat != 0)
+        {
+            combobox.value = SeatToIndex(requestedSeat);
+            combobox.captionText.text = combobox.options[combobox.value].text;
+        }
+        else if (!File.Exists("./Login.bin"))
         {
             combobox.value = 0;
             combobox.captionText.text = combobox.options[0].text;
@@ -38,20 +54,60 @@
             FileStream fs = File.Open("./Login.bin", FileMode.Open);
             int savedSeat = fs.ReadByte();
             fs.Close();
-            // Seat bytes 1–6 map to dropdown indices 0–5, and 101–106 map to 6–11; for example,
-            // 103 gives 103 - 100 + 5 = 8.
-            if (savedSeat >= 101)
-            {
-                combobox.value = savedSeat - 100 + 5;
-            }
-            else
-            {
-                combobox.value = savedSeat - 1;
-            }
+            combobox.value = SeatToIndex(savedSeat);
             combobox.captionText.text = combobox.options[combobox.value].text;
         }
         login.onClick.AddListener(OnBtnClick_Login);
         notifier.AddEvent(503, new Action<UILoginStatusEvent>(OnLoginStatus));
+    }
+
+    /// <summary>
+    /// Finds the seat named by -seat, in any letter case. Returns 0 when the option is absent or
+    /// names no known seat; the latter also logs a warning.
+    /// </summary>
+    static int ReadSeatOption()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] != SeatOption) continue;
+            for (int index = 0; index <= 11; index++)
+            {
+                int seat = IndexToSeat(index);
+                if (string.Equals(args[i + 1], SeatName(seat), StringComparison.OrdinalIgnoreCase))
+                    return seat;
+            }
+            Debug.LogWarning("Unknown seat for " + SeatOption + ": " + args[i + 1]);
+        }
+        return 0;
+    }
+
+    // Seat bytes 1–6 map to dropdown indices 0–5, and 101–106 map to 6–11; for example,
+    // 103 gives 103 - 100 + 5 = 8.
+    static int SeatToIndex(int seat)
+    {
+        return seat >= 101 ? seat - 100 + 5 : seat - 1;
+    }
+
+    // The inverse of SeatToIndex: index 8 gives 8 - 5 + 100 = 103, and index 2 gives seat 3.
+    // An index outside 0–11 gives seat 0.
+    static int IndexToSeat(int index)
+    {
+        if (index >= 0 && index <= 5)
+            return index + 1;
+        if (index >= 6 && index <= 11)
+            return index - 5 + 100;
+        return 0;
+    }
+
+    // Seat 3 is "RED3" and seat 103 is "BLUE3"; any other number has an empty name.
+    static string SeatName(int seat)
+    {
+        if (seat >= 1 && seat <= 6)
+            return "RED" + seat;
+        if (seat >= 101 && seat <= 106)
+            return "BLUE" + (seat - 100);
+        return "";
     }
 
     // Update is called once per frame
@@ -121,29 +177,10 @@
     {
         if (data.LoginStatus != ClientDataManager.LOGIN_STATUS_LOGINED)
         {
-            int sel;
-            // The inverse of the mapping in Start: index 8 gives 8 - 5 + 100 = 103 and the name
-            // "BLUE3", and index 2 gives seat 3 and "RED3". An index outside 0–11 sends seat 0
-            // with an empty name.
-            if (combobox.value >= 0 && combobox.value <= 5)
-            {
-                sel = combobox.value + 1;
-            }
-            else if (combobox.value >= 6 && combobox.value <= 11)
-            {
-                sel = combobox.value - 5 + 100;
-            }
-            else
-                sel = 0;
-            string name = "";
-            if (sel >= 1 && sel <= 6)
-            {
-                name = "RED" + sel;
-            }
-            else if (sel >= 101 && sel <= 106)
-            {
-                name = "BLUE" + (sel - 100);
-            }
+            // An index outside 0–11 sends seat 0 with an empty name.
+            int sel = IndexToSeat(combobox.value);
+            string name = SeatName(sel);
+            loginPressed = true;
 
             UILoginManager.Instance.Login((byte)sel, name);
         }
